The VariableType-to-data-ref map in VariableTypeExtensions repeats the same connector namespaces over and over. "system.switches.", "system.analog.", "system.gates." and "aircraft.fms." are each typed out in full in dozens of string literals. Adding or reviewing an entry means re-reading the namespace every time. A slip in one of those prefixes would still compile and simply produce a data ref that the connector never answers.

Each shared namespace should be spelled once, and every entry should state only the part that is its own. Every data ref string, and therefore every lookup in either direction, must stay exactly as it is today.

The extension class holds a single dictionary, `VariableNames`. It is built with a collection initializer in which every entry pairs a `VariableType` member with the full connector path as one string literal. `GetDataRef` reads from it. `ReverseMap` is projected from it with `OrdinalIgnoreCase` so that `FromDataRef` can go the other way. The data is correct, but it is written in a way that invites mistakes.

Most of the paths belong to a small number of namespaces, and each namespace is retyped in every entry. I count 22 entries under "system.switches.", 8 under "system.analog.", 8 under "aircraft.fms." and 3 under "system.gates.". Those four prefixes account for 41 of the literals. The rest of each literal is the only information that differs from one entry to the next.

That is the duplication I want to remove. Nothing checks these strings at compile time. If someone writes "system.switch.S_OH_PACK_R", it builds fine, `GetDataRef` returns the wrong path, and the reverse lookup will never map the real path back. The prefix is exactly the part a reader stops checking after the tenth identical line, so it is the part most likely to go wrong unnoticed.

My plan is to add four small private helpers at the top of the class: `Switch`, `Analog`, `Gate` and `Fms`. Each one takes the distinguishing tail and returns its namespace literal concatenated with it. The 41 entries then read, for example, `{ VariableType.SEATBELT, Switch("S_OH_SEATBELT") }` or `{ VariableType.LANDING_FLAPS, Fms("perf.landing.flaps") }`. The namespace appears once, next to a one-line comment explaining what the helpers are for.

I considered two more ambitious alternatives and I'm rejecting both.

The first is to derive the tail from the member name. Several members line up with their switch names, such as MCP_APP with S_MCP_APP. The summary on the enum, however, says the map is keyed by member and is unaffected by renumbering. Tying the string to the member's name would make a rename silently change the protocol string. That is the kind of coupling the map exists to avoid.

The second is to move the paths into attributes on the enum members and read them back through reflection. That rewrites both halves of the file for no functional gain, and it replaces a plain dictionary with runtime metadata lookups.

I also want to keep the collection initializer rather than fill the dictionary from a static constructor with grouped loops. The summary on `VariableNames` says the initializer calls Add, so a repeated key throws during type initialization. That stays literally true if the entries remain in the initializer, so the comment needs no change. Keeping the entries in their current order and grouping also means the map still reads side by side with the enum.

The one real trap in this approach is static initialization order. Static field initializers in C# run in textual order. Suppose I held the prefixes in `static readonly string` fields and declared them after `VariableNames`. They would still be null when the dictionary is built. Concatenating null with "S_OH_SEATBELT" gives just "S_OH_SEATBELT", with no exception at all, so every switch data ref would quietly lose its namespace.

Writing the helpers as static methods whose bodies contain the literal avoids that completely. A method call does not depend on any field having been initialized. `const` fields would also be safe, but the methods are enough and read better at the call site. I'll place them above the dictionary anyway, so nobody is led to think order matters.

I'm deliberately leaving some literals as they are. "system.numerical." is used twice and "system.indicators." once. The remaining "aircraft.*" paths, such as "aircraft.gearDown", "aircraft.engine1.N2" and "aircraft.electrical.generator.1.ampere", share no common prefix beyond "aircraft.". A helper for one or two entries, or for a prefix that is only the root segment, adds indirection without removing any meaningful repetition. The "aircraft.fms." group earns its helper because it has eight entries and a distinct subsystem.

Behaviour must not change at all, so here are two concrete checks.

For `VariableType.SEATBELT`, the current literal is "system.switches.S_OH_SEATBELT". After the change, `Switch("S_OH_SEATBELT")` evaluates to "system.switches." + "S_OH_SEATBELT", which is the identical string, so `GetDataRef` returns the same value. `FromDataRef("SYSTEM.SWITCHES.S_OH_SEATBELT")` still resolves to `SEATBELT`, because `ReverseMap` is built from the same values with the same case-insensitive comparer.

For `VariableType.TAKE_OFF_FLAPS`, today's "aircraft.fms.perf.takeOff.flaps" becomes `Fms("perf.takeOff.flaps")`, which yields exactly that string. The mixed case inside the tail is preserved because nothing is normalised.

Callers are untouched. `GetDataRef` and `FromDataRef` keep their signatures and their null-for-unknown behaviour. The Prosim service still calls `variableType.GetDataRef()` and falls back to throwing when it gets null, exactly as before. Services that key locks on `VariableType` members do not touch the strings at all.

I need to be careful when splitting each literal. The helper supplies the trailing dot of the namespace, so every tail must start directly with the next segment. That means "S_MCP_CMD_A", "R_NAV2_STANDBY", "B_FMA_PITCH_TOGA" and "flightPlanXml", with no leading dot and no doubled one. I'll check each rewritten entry against its old literal character by character. The "system.gates." tails, for instance, start with "B_", while the analog tails start with "R_".

A test should pin this down, so any later refactor of the helpers cannot drift. It should take every member of `VariableType` that currently has a mapping and assert `GetDataRef` against a hard-coded table of the exact expected strings. That table should be written out in full in the test, not built with the same helpers, or the test would only compare the helpers with themselves.

A second test should check the round trip. For every mapped member, `FromDataRef(GetDataRef(m))` should return `m`, and it should do the same for the upper-cased form of the path. That covers the case-insensitive reverse map. A third, small test can confirm that touching the class does not throw `TypeInitializationException`, which guards the initializer as a whole.

@@ -93,6 +93,13 @@
     // Mapping between Variable Type and the corresponding Connector Data Ref
     public static class VariableTypeExtensions
     {
+        // Connector namespaces shared by many data refs; entries below give only the part after the prefix.
+        // These are methods rather than static fields so they are safe to call from the field initializer below.
+        private static string Analog(string name) => "system.analog." + name;
+        private static string Switch(string name) => "system.switches." + name;
+        private static string Gate(string name) => "system.gates." + name;
+        private static string Fms(string name) => "aircraft.fms." + name;
+
         /// <summary>
         /// The collection initializer calls Add, so a repeated key throws ArgumentException during
         /// type initialization; from then on every member of this class fails with
@@ -100,16 +107,16 @@
         /// </summary>
         private static readonly Dictionary<VariableType, string> VariableNames = new Dictionary<VariableType, string>()
         {
-            { VariableType.COM1_FREQ_ACTIVE, "system.analog.R_COM1_ACTIVE" },
-            { VariableType.COM1_FREQ_STANDBY, "system.analog.R_COM1_STANDBY" },
-            { VariableType.COM2_FREQ_ACTIVE, "system.analog.R_COM2_ACTIVE" },
-            { VariableType.COM2_FREQ_STANDBY, "system.analog.R_COM2_STANDBY" },
-            { VariableType.DEST_AIPORT, "aircraft.fms.destination" },
-            { VariableType.ORIGIN_AIRPORT, "aircraft.fms.origin" },
-            { VariableType.FLIGHT_NUMBER, "aircraft.fms.flightNumber" },
-            { VariableType.ROUTE, "aircraft.fms.route" },
-            { VariableType.CRUISE_ALT, "aircraft.fms.cruiseAlt" },
-            { VariableType.FLIGHT_PLAN, "aircraft.fms.flightPlanXml" },
+            { VariableType.COM1_FREQ_ACTIVE, Analog("R_COM1_ACTIVE") },
+            { VariableType.COM1_FREQ_STANDBY, Analog("R_COM1_STANDBY") },
+            { VariableType.COM2_FREQ_ACTIVE, Analog("R_COM2_ACTIVE") },
+            { VariableType.COM2_FREQ_STANDBY, Analog("R_COM2_STANDBY") },
+            { VariableType.DEST_AIPORT, Fms("destination") },
+            { VariableType.ORIGIN_AIRPORT, Fms("origin") },
+            { VariableType.FLIGHT_NUMBER, Fms("flightNumber") },
+            { VariableType.ROUTE, Fms("route") },
+            { VariableType.CRUISE_ALT, Fms("cruiseAlt") },
+            { VariableType.FLIGHT_PLAN, Fms("flightPlanXml") },
             { VariableType.ON_GROUND, "aircraft.ground" },
             { VariableType.LONGITUDE, "aircraft.longitude" },
             { VariableType.LATITUDE, "aircraft.latitude" },
@@ -121,59 +128,59 @@
 
             { VariableType.COM1_ACTIVE, "system.numerical.N_COM1_ACT_MODE" },
             { VariableType.COM2_ACTIVE, "system.numerical.N_COM2_ACT_MODE" },
-            { VariableType.PTT_CAPT, "system.switches.S_HAND_MIC_PTT_CAPT" },
-            { VariableType.PTT_FO, "system.switches.S_HAND_MIC_PTT_FO" },
-            { VariableType.LANDING_FLAPS, "aircraft.fms.perf.landing.flaps" },
+            { VariableType.PTT_CAPT, Switch("S_HAND_MIC_PTT_CAPT") },
+            { VariableType.PTT_FO, Switch("S_HAND_MIC_PTT_FO") },
+            { VariableType.LANDING_FLAPS, Fms("perf.landing.flaps") },
             { VariableType.GEAR_DOWN, "aircraft.gearDown"},
             { VariableType.GEAR_IN_TRANSIT, "aircraft.gearInTransit" },
-            { VariableType.SEATBELT, "system.switches.S_OH_SEATBELT" },
+            { VariableType.SEATBELT, Switch("S_OH_SEATBELT") },
             { VariableType.ENGINE1_RUNNING, "aircraft.engine1.running" },
             { VariableType.ENGINE2_RUNNING, "aircraft.engine2.running" },
             { VariableType.FLAP_POSITION, "aircraft.flap.positionHandle" },
-            { VariableType.TAKE_OFF_FLAPS, "aircraft.fms.perf.takeOff.flaps" },
+            { VariableType.TAKE_OFF_FLAPS, Fms("perf.takeOff.flaps") },
             { VariableType.SPEED_GROUND, "aircraft.speed.ground" },
             { VariableType.SPEED_IAS, "aircraft.speed.ias" },
             { VariableType.SPEED_MACH, "aircraft.speed.mach" },
             { VariableType.SPEED_TAS, "aircraft.speed.tas" },
             { VariableType.VOR_LOC, "system.indicators.I_MCP_VORLOC" },
-            { VariableType.LIGHTS_TAXI, "system.switches.S_OH_LIGHT_TAXI" },
-            { VariableType.LIGHTS_RWY1, "system.switches.S_OH_LIGHT_RWY1" },
-            { VariableType.LIGHTS_RWY2, "system.switches.S_OH_LIGHT_RWY2" },
-            { VariableType.LIGHTS_STROBE, "system.switches.S_OH_LIGHT_STROBE" },
-            { VariableType.LIGHTS_STROBE_READY, "system.switches.S_OH_LIGHT_STROBE_STEADY" },
+            { VariableType.LIGHTS_TAXI, Switch("S_OH_LIGHT_TAXI") },
+            { VariableType.LIGHTS_RWY1, Switch("S_OH_LIGHT_RWY1") },
+            { VariableType.LIGHTS_RWY2, Switch("S_OH_LIGHT_RWY2") },
+            { VariableType.LIGHTS_STROBE, Switch("S_OH_LIGHT_STROBE") },
+            { VariableType.LIGHTS_STROBE_READY, Switch("S_OH_LIGHT_STROBE_STEADY") },
             { VariableType.CURRENT_AIRPORT, "aircraft.airport.current" },
-            { VariableType.PARKING_BRAKE, "system.switches.S_MIP_PARKING_BRAKE" },
+            { VariableType.PARKING_BRAKE, Switch("S_MIP_PARKING_BRAKE") },
             { VariableType.MAGNETIC_HEADING, "aircraft.heading.magnetic" },
             { VariableType.ILS_DISTANCE_LOCALIZER, "aircraft.radio.ILS1.distance.localiser" },
             { VariableType.ILS_DISTANCE_GLIDESLOPE, "aircraft.radio.ILS1.distance.glideslope" },
             { VariableType.GATE, "aircraft.gate" },
             { VariableType.FORWARD_DOOR, "doors.fwd_entry" },
 
-            { VariableType.MCP_APP, "system.switches.S_MCP_APP" },
-            { VariableType.MCP_AT, "system.switches.S_MCP_AT" },
-            { VariableType.MCP_CMD_A, "system.switches.S_MCP_CMD_A" },
-            { VariableType.MCP_CMD_B, "system.switches.S_MCP_CMD_B" },
-
-            { VariableType.OH_ENG_START_L, "system.switches.S_OH_ENG_START_L" },
-            { VariableType.OH_ENG_START_R, "system.switches.S_OH_ENG_START_R" },
-
-            { VariableType.THROTTLE_FUEL_CUTOFF1, "system.switches.S_THROTTLE_FUEL_CUTOFF1" },
-            { VariableType.THROTTLE_FUEL_CUTOFF2, "system.switches.S_THROTTLE_FUEL_CUTOFF2" },
-
-            { VariableType.OH_PACK_L, "system.switches.S_OH_PACK_L" },
-            { VariableType.OH_PACK_R, "system.switches.S_OH_PACK_R" },
-
-            { VariableType.LIGHT_MAIN_FIXED1, "system.switches.S_OH_LIGHT_MAIN_FIXED1" },
-            { VariableType.LIGHT_MAIN_FIXED2, "system.switches.S_OH_LIGHT_MAIN_FIXED2" },
-
-            { VariableType.THROTTLE_TOGA, "system.switches.S_THROTTLE_TOGA" },
+            { VariableType.MCP_APP, Switch("S_MCP_APP") },
+            { VariableType.MCP_AT, Switch("S_MCP_AT") },
+            { VariableType.MCP_CMD_A, Switch("S_MCP_CMD_A") },
+            { VariableType.MCP_CMD_B, Switch("S_MCP_CMD_B") },
+
+            { VariableType.OH_ENG_START_L, Switch("S_OH_ENG_START_L") },
+            { VariableType.OH_ENG_START_R, Switch("S_OH_ENG_START_R") },
+
+            { VariableType.THROTTLE_FUEL_CUTOFF1, Switch("S_THROTTLE_FUEL_CUTOFF1") },
+            { VariableType.THROTTLE_FUEL_CUTOFF2, Switch("S_THROTTLE_FUEL_CUTOFF2") },
+
+            { VariableType.OH_PACK_L, Switch("S_OH_PACK_L") },
+            { VariableType.OH_PACK_R, Switch("S_OH_PACK_R") },
+
+            { VariableType.LIGHT_MAIN_FIXED1, Switch("S_OH_LIGHT_MAIN_FIXED1") },
+            { VariableType.LIGHT_MAIN_FIXED2, Switch("S_OH_LIGHT_MAIN_FIXED2") },
+
+            { VariableType.THROTTLE_TOGA, Switch("S_THROTTLE_TOGA") },
 
             { VariableType.VERTICAL_SPEED, "aircraft.verticalspeed" },
 
-            { VariableType.NAV1_ACTIVE, "system.analog.R_NAV1_ACTIVE" },
-            { VariableType.NAV1_STANDBY, "system.analog.R_NAV1_STANDBY" },
-            { VariableType.NAV2_ACTIVE, "system.analog.R_NAV2_ACTIVE" },
-            { VariableType.NAV2_STANDBY, "system.analog.R_NAV2_STANDBY" },
+            { VariableType.NAV1_ACTIVE, Analog("R_NAV1_ACTIVE") },
+            { VariableType.NAV1_STANDBY, Analog("R_NAV1_STANDBY") },
+            { VariableType.NAV2_ACTIVE, Analog("R_NAV2_ACTIVE") },
+            { VariableType.NAV2_STANDBY, Analog("R_NAV2_STANDBY") },
 
             { VariableType.ENG1_N2, "aircraft.engine1.N2" },
             { VariableType.ENG2_N2, "aircraft.engine2.N2" },
@@ -181,10 +188,10 @@
             { VariableType.GEN1_AMPS, "aircraft.electrical.generator.1.ampere" },
             { VariableType.GEN2_AMPS, "aircraft.electrical.generator.2.ampere" },
 
-            { VariableType.STARTER1_SOLENOID, "system.gates.B_STARTER_SOLENOID_1" },
-            { VariableType.STARTER2_SOLENOID, "system.gates.B_STARTER_SOLENOID_2" },
-
-            { VariableType.FMA_TOGA, "system.gates.B_FMA_PITCH_TOGA" },
+            { VariableType.STARTER1_SOLENOID, Gate("B_STARTER_SOLENOID_1") },
+            { VariableType.STARTER2_SOLENOID, Gate("B_STARTER_SOLENOID_2") },
+
+            { VariableType.FMA_TOGA, Gate("B_FMA_PITCH_TOGA") },
 
             { VariableType.CDU1_DISPLAY, "aircraft.cdu1.display" },
             { VariableType.CDU2_DISPLAY, "aircraft.cdu2.display" },
